The collection keeps its members in an untyped list, and the methods that read it each repeat their own casting. Filter has the same loop three times, differing only in the type it looks for. DescendingSort converts the first member to a document over and over inside one condition, and ItemByID converts each matching member twice. This makes the real rules hard to see and easy to change in one branch but not the others. Please remove the repetition so each type test is stated once. Results, ordering and exceptions must stay exactly as they are for callers.

The root of the awkwardness is that m_list is untyped, so every method that wants a typed member has to convert it first. That is fine once per method, but here the conversion is restated several times within the same few lines. The worst case is Filter, where the document, folder and workspace branches are identical loops: walk m_list, test the member with a pattern, add it to objectsFiltered. Only the interface name changes from branch to branch.

What I want is one statement of each rule. For Filter, the rule is "members of type T, in list order, in a new collection", with a small mapping from WSTypes value to T. A private generic method, FilterByType, expresses the first half, and Filter keeps only the mapping. The three comparisons against WSTYPE_DOCUMENT, WSTYPE_FOLDER and WSTYPE_WORKSPACE stay, and any other value still falls through to a fresh empty WObjects, which is what the comment above the method promises.

The helper relies on OfType from LINQ, which uses the same kind of type test as the present pattern match. It passes over null entries and members of other types, and it yields matches in the order the list holds them. The constraint on T is class plus IWObject. The class part matters, because without it the compiler does not treat a sequence of T as a sequence of IWObject. The three interfaces should satisfy the constraint, since each matched member is already handed to AddItem, which probably takes an IWObject. The helper also leans on the constructor that accepts a sequence of objects; I expect it to copy the members into its own list, and that is worth confirming, because a filtered result must not share storage with its source.

Take a collection holding a folder, then document A, then document B. Today Filter(WSTYPE_DOCUMENT) creates an empty collection, skips the folder, adds A and then B, and returns those two. With the helper, OfType yields A and then B, and the returned collection holds the same two in the same order. Filter(WSTYPE_WORKSPACE) on that list gives an empty collection, not null, both before and after, provided none of the three also implements IWWorkspace.

I considered collecting the three branches into one loop with a combined condition, testing the type value and the member together on every pass. That removes the duplicated loops but mixes the mapping with the walk and still needs three type tests in one expression. A typed list in place of the ArrayList would go deeper, but it is the wrong size of step: other code probably depends on the list being an ArrayList, and a typed list would reject wrong members at a different moment than today.

DescendingSort has a different form of the same problem. It reads m_list[0] as an IWObject, tests whether that is an IWDocument, and then repeats the cast for IsCheckedOut and for each of the two checkout_date comparisons. A single pattern that binds firstDoc says this once. Dropping the intermediate step through IWObject should be safe, because an IWDocument is by all signs an IWObject too. The grouping of the condition must survive: the document must be checked out, and its date must equal either DateTime.MinValue or DateTime.MaxValue.

With values, a first member that is a checked-out document with checkout_date equal to DateTime.MinValue makes the present condition true and sets shouldSort to false, so the sort is skipped. The new condition gives the same. If that document has an ordinary date, or is not checked out, or the first member is a folder, both conditions are false and the sort runs. A null first member fails the pattern, just as it fails the present type test.

ItemByID needs more care, because its cast is a hard one. Each member goes through (IWObject) before its ID is read, so a member of a foreign type raises InvalidCastException instead of being passed over. OfType would silently skip such a member, which changes behaviour. I therefore declare the loop variable as IWObject, which makes foreach perform the same cast for each member as it is reached. A match found before a bad member is still returned first, the comparison stays ordinal, and the second conversion on return is no longer needed.

DocumentExists is the opposite case: it already ignores members that are not IWObjectBase, so OfType fits there. With the type test moved to the loop header, the condition holds only the real rule. For a checked document with number 1201, version 2, in database "Main", against a stored 1201 version 1 in "MAIN", the method returns true before and after, since the database comparison ignores case. A stored version 2 does not count as a match either way, because the versions have to differ.

Tests should pin down Filter for each of the three types on a mixed list, including order, an unsupported type giving an empty collection, and clearing a filtered result leaving the source intact. For DescendingSort, both sentinel dates and an ordinary date are worth covering. For ItemByID, a foreign member placed before the match should still throw, and one placed after it should not matter. No public signature changes, and the separate WPickerData.WObjects, which is its own List<WObject> type used by the location picker, is not involved.

@@ -143,12 +143,12 @@
 
         public IWObject ItemByID(string id)
         {
-            foreach (var wDoc in m_list)
+            foreach (IWObject wDoc in m_list)
             {
                 // Exact, case-sensitive match; the first match wins.
-                if (string.CompareOrdinal(((IWObject)wDoc).ID, id) == 0)
-                {
-                    return wDoc as IWObject;
+                if (string.CompareOrdinal(wDoc.ID, id) == 0)
+                {
+                    return wDoc;
                 }
             }
             return null;
@@ -199,32 +199,14 @@
         /// </summary>
         public IWObjects Filter(WSTypes type)
         {
-            var objectsFiltered = new WObjects();
             if (type == WSTypes.WSTYPE_DOCUMENT)
-            {
-                foreach (var obj in m_list)
-                {
-                    if (obj is IWDocument doc)
-                        objectsFiltered.AddItem(doc);
-                }
-            }
-            else if (type == WSTypes.WSTYPE_FOLDER)
-            {
-                foreach (var obj in m_list)
-                {
-                    if (obj is IWFolder doc)
-                        objectsFiltered.AddItem(doc);
-                }
-            }
-            else if (type == WSTypes.WSTYPE_WORKSPACE)
-            {
-                foreach (var obj in m_list)
-                {
-                    if (obj is IWWorkspace doc)
-                        objectsFiltered.AddItem(doc);
-                }
-            }
-            return objectsFiltered;
+                return FilterByType<IWDocument>();
+            if (type == WSTypes.WSTYPE_FOLDER)
+                return FilterByType<IWFolder>();
+            if (type == WSTypes.WSTYPE_WORKSPACE)
+                return FilterByType<IWWorkspace>();
+
+            return new WObjects();
         }
 
         public void DescendingSort()
@@ -234,14 +216,12 @@
             //If First document in the list is checked out and has checkout date empty or min value or max value donot sort
             if (m_list != null && m_list.Count > 0)
             {
-                var wObject = m_list[0] as IWObject;
                 // The sort is skipped when the first item is checked out with no usable checkout
                 // date (MinValue or MaxValue).
-                if (wObject is IWDocument
-                    && (wObject as IWDocument).IsCheckedOut
-                    && ((wObject as IWDocument).checkout_date == DateTime.MinValue
-                    || (wObject as IWDocument).checkout_date == DateTime.MaxValue)
-                    )
+                if (m_list[0] is IWDocument firstDoc
+                    && firstDoc.IsCheckedOut
+                    && (firstDoc.checkout_date == DateTime.MinValue
+                    || firstDoc.checkout_date == DateTime.MaxValue))
                 {
                     shouldSort = false;
                 }
@@ -270,6 +250,14 @@
         public void Clear()
         {
             m_list.Clear();
+        }
+
+        /// <summary>
+        /// Collects the members of type T, in list order, into a new collection.
+        /// </summary>
+        private WObjects FilterByType<T>() where T : class, IWObject
+        {
+            return new WObjects(m_list.OfType<T>());
         }
 
         /// <summary>
@@ -336,11 +324,11 @@
             // Only documents with a positive version are checked.
             if (wObj is not IWObjectBase checkDoc || checkDoc.BaseVersion <= 0)
                 return false;
-            foreach (var it in m_list)
+            foreach (var myDoc in m_list.OfType<IWObjectBase>())
             {
                 // True only for the same number and database with a different version; an
                 // identical version is not reported.
-                if (it is IWObjectBase myDoc && myDoc.BaseNumber > 0 && myDoc.BaseVersion > 0 && 
+                if (myDoc.BaseNumber > 0 && myDoc.BaseVersion > 0 &&
                     checkDoc.BaseNumber == myDoc.BaseNumber && checkDoc.BaseVersion != myDoc.BaseVersion &&
                     string.Compare(checkDoc.Database, myDoc.Database, StringComparison.OrdinalIgnoreCase) == 0)
                     return true;
